Paying for a recipe from an inventory that is short of one ingredient still uses up everything else the recipe lists, and the player gets only a failure in return. Callers need a way to ask whether an inventory covers a whole recipe, and an opt-in way to pay for it only when it does. Existing callers must keep today's behaviour unless they ask for the new one.

RemoveItemByRecipe goes straight from its null check to the loop that calls RemoveItem for each ingredient. Its own comment admits the consequence: removal carries on after one ingredient falls short, and earlier removals are not restored. The false result therefore arrives when the materials are already gone. Take a recipe of 3 wood and 2 iron against an inventory holding 3 wood and 1 iron. Today the call takes all 3 wood and the single iron, then returns false. Nothing in the method lets a caller find out beforehand that the iron is short.

I want two things that belong together: a public question, HasItemsForRecipe, and an optional theOnlyIfComplete argument on RemoveItemByRecipe that asks it before touching anything. With the argument set, the same example returns false and leaves the 3 wood and 1 iron in place. With 3 wood and 2 iron the check passes and the existing loop runs as before. The question is useful on its own too, for instance to decide whether a craft action should be available at all.

The other route is to remove first and put items back on a shortfall. I reject it because removal walks several slots in enum order, so the returned items would not necessarily land where they came from, and they might not fit. Checking first needs no undo. GetItemCount is the right measure, since RemoveItem is documented as drawing on the same slots. I am assuming that a storage can really give up every item it counts. That is probably so, but it is worth confirming in the storage class, because the guarantee rests on it.

The case that needs care is a recipe that names the same item in two entries. Comparing each entry separately against the inventory would accept 2 wood plus 2 wood with only 3 in hand, and the second removal would then fall short. So I keep a running total per item id: the first entry needs 2 and passes, the second raises the need to 4, and 3 is not enough. A null recipe gives false, matching RemoveItemByRecipe, and a recipe without entries counts as covered, because there is nothing to lack.

The argument defaults to false, so a call that passes only the recipe skips the check and still removes whatever it can. I prefer that to changing the default, since some caller may rely on the partial removal. The method comment has to describe both modes. Tests should pin down the short recipe with and without the argument, including the counts left afterwards, then the exact-amount case, and the repeated ingredient with 3 and with 4 in hand. They should also confirm that asking the question alone leaves the counts unchanged.

@@ -480,6 +480,30 @@
 		}
 
 		/// <summary>
+		/// True when the slots that GetItemCount covers hold every ingredient of the recipe in
+		/// full. Entries that repeat an item are added up, so 2 and 2 of one item need 4 of it.
+		/// Nothing is removed; a null recipe gives false.
+		/// </summary>
+		public bool HasItemsForRecipe(ItemRecipe theRecipe)
+		{
+			if (theRecipe == null)
+				return false;
+
+			var requiredCounts = new Dictionary<string, int>();
+			foreach (var ingredient in theRecipe)
+			{
+				requiredCounts.TryGetValue(ingredient.ItemId, out var requiredCount);
+				requiredCount += ingredient.ItemCount;
+				if (GetItemCount(ingredient.ItemId) < requiredCount)
+					return false;
+
+				requiredCounts[ingredient.ItemId] = requiredCount;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Removes from the same slots as GetItemCount, in enum order, until the request is met.
 		/// For example, asking for 5 when Equipment gives up 2 and WeaponBag 3 stops after
 		/// WeaponBag and returns 5. A shortfall shows as a return value below theCount.
@@ -596,12 +620,17 @@
 		}
 
 		/// <summary>
-		/// Removes every ingredient even after one falls short and does not restore earlier
-		/// removals; the result is false if any ingredient was not fully removed.
-		/// </summary>
-		public bool RemoveItemByRecipe(ItemRecipe theRecipe)
+		/// By default removes every ingredient even after one falls short and does not restore
+		/// earlier removals; the result is false if any ingredient was not fully removed. With
+		/// theOnlyIfComplete set, a recipe that HasItemsForRecipe rejects gives false and nothing
+		/// is removed.
+		/// </summary>
+		public bool RemoveItemByRecipe(ItemRecipe theRecipe, bool theOnlyIfComplete = false)
 		{
 			if (theRecipe == null)
+				return false;
+
+			if (theOnlyIfComplete && !HasItemsForRecipe(theRecipe))
 				return false;
 
 			var result = true;
